Closing a profile that was created in this editor can lose it or strand it. Even after the user has pressed Save and the save has completed, Close still asks whether to keep the created settings, and choosing Discard deletes the saved profile. When a removal fails on the service, the view closes anyway, so the user believes the profile is gone. Once saved, a new profile should close like any existing one. A failed removal, from Delete or from Discard, should report the failure and keep the view open, without trapping the user there.

The editor remembers that it created the profile in _isAdd, and that field is readonly. It is true for the whole life of the view, whatever the user does in between. Close tests it first and, when it is true, asks "Would you like to keep the settings created?" with Save, Discard and Cancel. The comment above that test states what Discard means there: the profile is removed from the service and the view closes.

That is right for a profile nobody has saved, because the service already holds it by the time the editor builds its tabs. It is wrong after a completed plain save. OnSaveComplete takes a new snapshot of each child, so the children have a fresh baseline, but nothing records that the user has decided to keep the profile. The next Close asks a question that Save already answered, and a user who reads Discard as "drop whatever I changed since saving" deletes the whole profile.

The second fault sits in RemoveSettingAsync. Its callback receives the response and closes the view without looking at it. If the service refuses the removal or the call returns nothing useful, the user sees exactly what a successful removal looks like. Both Delete and the Discard answer for a new profile go through this method, so both mislead in the same way.

For the first fault I make _isAdd mutable and clear it at the top of OnSaveComplete. Close then falls through to the handling it already has for existing profiles, where the gathered save steps decide whether there is anything to ask about. I prefer that to testing DidSaveOccur in Close. By its name that flag looks like the answer, but as far as I know it is raised when a plain save starts, not when it finishes, so a save that fails would count as the user keeping the profile. OnSaveComplete is the place where the children already accept the save as done, and the flag should follow the same event.

For the second fault I close only when response.Success is true, and otherwise show response.FailureInformation. The one risk in staying open is a trap. With a new profile and an unreachable service, Save fails and Discard fails, and if _isAdd stayed true every Close would lead back to the same three answers, with only Cancel working. So a failed removal also clears _isAdd. The profile is then treated as an ordinary stored one, which is probably what it is: Delete can try again, and Close no longer needs a successful service call to leave.

I considered closing after the error when the removal came from Discard and staying open when it came from Delete. That needs a parameter to tell the two apart, and it takes away the place from which the user could retry. Clearing the flag gives one behaviour for both routes. It also suits the case where the removal did happen but its answer was lost, since the user can simply close.

Take a new profile where the user edits a tab, presses Save, waits for completion and presses Close with nothing further changed. At present _isAdd is still true, the keep question appears, and Discard removes the saved profile. With the new lines _isAdd is false after the save, the list of save steps should be empty, and the view closes without a question. If the user changes something after the save, the ordinary question about changes appears instead, and Discard there drops only those later changes.

Now take a removal whose response has Success equal to false. Today the callback calls Controller.CloseViewForModel(this) and the failure is never shown. With the new lines the view stays, the failure information appears, and _isAdd goes to false if it was true. With Success equal to true the callback closes the view just as it does now. For an existing profile _isAdd is already false, so clearing it there changes nothing.

Two things need checking outside these lines. The save completion event should fire only when all steps succeeded; the snapshots already depend on that, so I add no new assumption, but it now also decides which question Close asks. The service should also set Success on a normal removal, because nothing read that value here before and a response that leaves it false would now keep the view open. The controller builds this view model either with an id or with no argument, and both forms stay as they are.

Tests should pin down four cases: Close on a new profile before any save still asks the keep question; Close after a completed save with no later changes asks nothing and removes nothing; a failed removal leaves the view open and shows the failure; and after a failed Discard, Close can leave the view without another removal. A save that ends in an error should also leave the keep question in place. The comments that describe the old behaviour, on Delete, Close, RemoveSettingAsync and the field, have to change too, since each would otherwise state something false.

@@ -223,7 +223,8 @@
         /// <summary>
         /// With a prompt, the profile is removed only when the user answers Yes; without one it is
         /// removed straight away. Either way RemoveSettingAsync closes the view once the service
-        /// call returns.
+        /// has removed the profile; if the removal fails, the failure is shown and the view stays
+        /// open.
         /// </summary>
         public void Delete(bool isUserPromptRequired)
         {
@@ -303,9 +304,10 @@
         }
 
         /// <summary>
-        /// Save steps from all eight children are gathered in the same order Save uses; in edit
-        /// mode an empty combined list is taken to mean there are no pending changes. In add mode
-        /// the prompt does not depend on that list.
+        /// Save steps from all eight children are gathered in the same order Save uses; for a
+        /// stored profile an empty combined list is taken to mean there are no pending changes.
+        /// While a new profile has not been saved yet, the prompt does not depend on that list;
+        /// after its first completed save it is closed like any other stored profile.
         /// </summary>
         private void Close()
         {
@@ -319,8 +321,9 @@
             processInformationCollection.AddRange(CheckPrinting.GetSaveProcess());
             processInformationCollection.AddRange(Printing.GetSaveProcess());
 
-            // A newly added profile already exists on the service, so Discard removes it (and
-            // closes the view), Save saves and closes, and Cancel leaves the view open.
+            // A newly added profile already exists on the service, so until the user has saved it
+            // Discard removes it (and closes the view if the removal succeeds), Save saves and
+            // closes, and Cancel leaves the view open.
             if (_isAdd)
             {
                 MessageBoxHelper.ShowQuestion("Would you like to keep the settings created?", "Save Changes", MessageBoxButtons.SaveDiscardCancel, result =>
@@ -383,12 +386,27 @@
         }
 
         /// <summary>
-        /// The response is ignored by the completion callback, so the view closes whatever the
-        /// removal result is.
+        /// The view closes only when the service reports the removal as successful; a failed
+        /// removal shows its failure information and leaves the view open, so the user knows the
+        /// profile may still exist and can try again.
         /// </summary>
         private void RemoveSettingAsync()
         {
-            AsyncWorker.Execute(() => RemoveSetting(new RemoveSettingRequest { SettingId = _settingsId }), response => { Controller.CloseViewForModel(this); });
+            AsyncWorker.Execute(() => RemoveSetting(new RemoveSettingRequest { SettingId = _settingsId }), response =>
+            {
+                if (response.Success)
+                {
+                    Controller.CloseViewForModel(this);
+                    return;
+                }
+
+                // From here on the profile is treated as a stored one. Otherwise Close would keep
+                // offering only a save or another removal, and the user could not leave the view
+                // while the service is failing.
+                _isAdd = false;
+
+                MessageBoxHelper.ShowError(response.FailureInformation);
+            });
         }
 
         private static RemoveSettingResponse RemoveSetting(RemoveSettingRequest request)
@@ -721,10 +739,14 @@
 
         /// <summary>
         /// After a plain save, each child takes a new snapshot, which becomes the baseline for the
-        /// next save.
+        /// next save. A new profile also stops counting as just created, because saving it means
+        /// the user wants to keep it.
         /// </summary>
         private void OnSaveComplete(object sender, EventArgs e)
         {
+            // Close must no longer offer to remove the profile as a way of discarding changes.
+            _isAdd = false;
+
             General.TakeSnapshot();
             Search.TakeSnapshot();
             Buy.TakeSnapshot();
@@ -896,10 +918,11 @@
         }
 
         /// <summary>
-        /// True only when created through the parameterless constructor; Close then offers to
-        /// discard the just created profile.
-        /// </summary>
-        private readonly bool _isAdd;
+        /// Set only by the parameterless constructor; while it is true, Close offers to discard the
+        /// just created profile. It is cleared when a plain save completes or a removal fails, and
+        /// the profile is then closed like any other stored one.
+        /// </summary>
+        private bool _isAdd;
         private readonly Guid _settingsId;
         private BuyViewModel _buy;
         private CheckPrintingViewModel _checkPrinting;
